Embedded_Main works out the single-instance question inline, in nested conditions ahead of the start-up proper. A launch can become the running instance, hand its arguments over and stop, or manage neither and run anyway, but the last outcome is only implied. Make the entry point read as plain start-up steps, with the three outcomes stated clearly. Launch behaviour must stay exactly as it is.

Embedded_Main opens with a block for InstanceMode.UseActiveWindow that computes a folder and a name, tries InstanceChannel.Claim, and then tests a compound condition: if the claim gave null and InstanceChannel.Forward succeeds, it returns. Only after that does it reach Application.EnableVisualStyles. The folder and name are used nowhere but in those two calls, so they are details of one question: has another instance taken this launch's arguments?

The awkward part is that the block has three outcomes and spells out only one. Claim returning a channel means this launch carries on as the running instance. Claim returning null with Forward true means it stops. Claim returning null with Forward false means it carries on without a channel, and a reader has to negate the condition in their head to discover that. Someone tidying the block could easily take a null channel to mean "return", and the program would then refuse to start whenever the other instance fails to accept the arguments.

I want the question in a private static method, Instance_HandOver, that returns whether the arguments were handed over and gives the channel back through an out parameter. A bool plus an out value fits because the caller needs two separate facts: stop or go on, and which channel to use if any. Returning only the channel would merge the second and third outcomes, since both leave it null. Inside, an early return for the claimed case replaces the compound condition, and the comment states the case where neither call works. I keep the mode test in Embedded_Main, as it is the caller's choice and not part of the handing over.

Take a launch with the single argument "a.txt" in UseActiveWindow mode. Today, if Claim gives null and Forward gives true, Embedded_Main returns before visual styles are enabled; with the new method the result is true and it returns at the same point. If Forward gives false, today's condition fails and start-up continues with icChannel null; the new method returns false with the channel null, so it continues likewise. If Claim succeeds, Forward is never called in either form. In any other mode the && stops before the method is called and icChannel keeps its initial null, which is why that initialiser has to stay.

The order of calls is the same: DataFolder, the assembly name, Claim, and then Forward only when needed. Both programs that call Embedded_Main pass UseActiveWindow with their args, and its signature does not change, so they need nothing. Later code probably checks the channel for null before using it, and it still receives the same values. A test should pin down the three outcomes, above all the one where claiming and forwarding both fail and the program must still start, plus a mode that never touches the channel.

@@ -67,16 +67,9 @@
             CommandLine clArgs = new CommandLine(astrArgs);
             InstanceChannel icChannel = null;
 
-            if (imMode == InstanceMode.UseActiveWindow)
-            {
-                string strFolder = DataFolder(tContext.Assembly, Environment.SpecialFolder.LocalApplicationData);
-                string strName = tContext.Assembly.GetName().Name;
-
-                icChannel = InstanceChannel.Claim(strFolder, strName);
-                if (icChannel == null && InstanceChannel.Forward(strFolder, strName, clArgs.Entries.ToArray()))
-                {
-                    return;
-                }
+            if (imMode == InstanceMode.UseActiveWindow && Instance_HandOver(tContext.Assembly, clArgs, out icChannel))
+            {
+                return;
             }
 
             Application.EnableVisualStyles();
@@ -149,6 +142,24 @@
             ApplicationStartInstance(astrArgs);
         }
 
+        /// <summary>
+        /// Makes this launch the running instance, or hands its arguments to the one there is.
+        /// True if they were handed over and this launch is done. If neither works, the result is
+        /// false and the channel null: the program then runs without a channel.
+        /// </summary>
+        private static bool Instance_HandOver(Assembly asmContext, CommandLine clArgs, out InstanceChannel icChannel)
+        {
+            string strFolder = DataFolder(asmContext, Environment.SpecialFolder.LocalApplicationData);
+            string strName = asmContext.GetName().Name;
+
+            icChannel = InstanceChannel.Claim(strFolder, strName);
+            if (icChannel != null)
+            {
+                return false;
+            }
+            return InstanceChannel.Forward(strFolder, strName, clArgs.Entries.ToArray());
+        }
+
         private static Type Context_Find(Assembly asmEntry)
         {
             Type tEntry = asmEntry != null && asmEntry.EntryPoint != null ? asmEntry.EntryPoint.DeclaringType : null;
